The worlds tests only ever give backups to a local world. The shared setup puts both `.old` files under Asgard in the local folder, and the cloud world Niflheim has none. Nothing checks any of these cloud-side cases:

- the world count skips cloud backups;
- removing a cloud world deletes its backups;
- removing a local world leaves the cloud backups alone;
- moving a cloud world to the local folder carries its backups along.

The shared setup should be able to seed a cloud backup when a test asks for it. Tests should then pin down these cases, without changing what the existing tests get by default.

The shared setup, `WithWorlds`, writes Asgard plus two dated `.old` files into `worlds_local`, Bifrost into `worlds_local`, and Niflheim alone into `worlds_cloud`. Its doc comment explains the point of the backups: four local files but three worlds counted. Every backup the tests seed is therefore on the local side.

An implementation could easily special-case backups only in the local folder. It might skip `.old` files when counting local worlds but not cloud ones. It might delete backups beside the selected world only when that world is local. It might also delete by pattern in the wrong folder. None of these would fail today, because no seeded cloud world has a backup.

I want the setup to offer an opt-in cloud backup. The natural shape is an optional parameter, `WithWorlds(bool cloudBackups = false)`. When it is true, the setup also writes `worlds_cloud/Niflheim.fwl.20240303.old` with Niflheim's seed. The default stays false, so every existing call keeps exactly the files it has now. I considered adding the backup unconditionally. That would silently change the folder contents several tests compare against exactly. A separate setup method would duplicate the five other writes. The optional parameter keeps one source of truth for the seeded worlds.

For the cloud backup's name, I follow the existing date-suffix pattern with a date not used by Asgard's backups. That avoids any chance of a test matching the wrong backup by its suffix. The content repeats `seed=cccc`, like the Asgard backups repeat `seed=aaaa`. The doc comment has to grow a sentence saying what the flag adds and that the page should still count three worlds.

With that in place I can sharpen two existing tests without loosening anything.

The page test switches to `WithWorlds(cloudBackups: true)`. Its existing `"3 Worlds"` assertion then proves that backups are skipped on both sides, and its comment about the count covering local and cloud worlds but not the backups stays true. The rest of that test doesn't change meaning. The search for "fro" still leaves only Bifrost, and the start line for Niflheim still names seed cccc on the Cloud.

The local remove test also switches to the flag. Its cloud assertion tightens from `{ "Niflheim.fwl" }` to `{ "Niflheim.fwl", "Niflheim.fwl.20240303.old" }`. Today, an implementation that removed every `.old` file in both folders when deleting Asgard would still pass, because the cloud folder has no `.old` file to lose. With the new lines that same implementation leaves the cloud listing as just `Niflheim.fwl` and the assertion fails. The comment is adjusted to say the cloud folder, backup included, is untouched.

Then come two new cases.

The first removes the cloud world. It runs start, click Niflheim, click Remove, click Delete, then screen. The expectations are:

- `worlds_cloud` ends up empty;
- `worlds_local` still holds exactly the four seeded files, Asgard's two backups included;
- the screen shows `"2 Worlds"` and no longer shows `"seed cccc"`.

`Files` already returns an empty array for a missing folder. So the empty check holds whether the game deletes the files or the folder itself, and `Assert.Empty` works on the returned array.

The second new case moves the cloud world to the local folder. It runs start, click Niflheim, click Saves, click Move To Local, then title and start to come back to a fresh page before the screen is printed. The title-then-start sequence is already used by the modifiers test, so it is a known way back to the page. Afterwards the cloud folder should be empty. The local folder should list six files in sorted order: Asgard.fwl, its two backups, Bifrost.fwl, Niflheim.fwl and Niflheim.fwl.20240303.old. The screen should still say `"3 Worlds"` and still show `"seed cccc"`, since the move changes where the world lives, not how many there are.

The sort order matters for the exact array comparisons. `Files` sorts names with the default string ordering, under which a name sorts before any longer name it prefixes. That puts `Niflheim.fwl` before `Niflheim.fwl.20240303.old`, and `Bifrost.fwl` after the Asgard entries, so the expected arrays are written in that order.

I am deliberately not asserting any wording the sheets might use for a single backup. The existing Saves test only pins the plural backup label, and I don't want to invent a singular form. Likewise I don't test the capacity refusal with a cloud backup, since the quota unit isn't something I can derive here. The new cases rest only on things already exercised elsewhere: clicking a world by name, Remove and Delete, the Saves sheet's Move To Local, the title/start round trip, the folder listing, and the quoted count and seed text on printed screens.

All of this serves one purpose: giving the cloud side the same backup coverage the local side already has. Names other code might rely on stay the same, and `WithWorlds()` with no argument behaves exactly as before.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Three worlds with distinct seeds, so a screen can be matched to a world by its seed
         /// text. Asgard also has two .old backups, so the local folder holds four files while the
-        /// page should count three worlds.
+        /// page should count three worlds. With <paramref name="cloudBackups"/>, Niflheim gets one
+        /// .old backup of its own, so the cloud side has a backup to keep, carry or delete too,
+        /// and the page should still count three worlds.
         /// </summary>
-        static Game WithWorlds()
+        static Game WithWorlds(bool cloudBackups = false)
         {
             var game = new Game();
             game.Write("worlds_local/Asgard.fwl", "seed=aaaa\n");
@@ -31,6 +33,8 @@
             game.Write("worlds_local/Asgard.fwl.20240202.old", "seed=aaaa\n");
             game.Write("worlds_local/Bifrost.fwl", "seed=bbbb\n");
             game.Write("worlds_cloud/Niflheim.fwl", "seed=cccc\n");
+            if (cloudBackups)
+                game.Write("worlds_cloud/Niflheim.fwl.20240303.old", "seed=cccc\n");
             return game;
         }
 
@@ -44,7 +48,9 @@
         [Fact]
         public void WorldsPage_ListsSearchesSelectsAndStartsWithHostingOptions()
         {
-            using var game = WithWorlds();
+            // Niflheim's cloud backup is seeded too, so the count below must skip backups on both
+            // sides.
+            using var game = WithWorlds(cloudBackups: true);
             // Typing "fro" should leave only Bifrost on the second screen. The three backspaces
             // clear the filter so Niflheim is listed again before it is clicked. The expected log
             // line at the end fixes what the two toggle clicks and the typed password leave
@@ -90,14 +96,28 @@
         [Fact]
         public void RemoveWorld_DeletesTheWorldAndItsBackups()
         {
-            using var game = WithWorlds();
+            using var game = WithWorlds(cloudBackups: true);
             // No world is clicked first, so Remove acts on the already selected world. The
             // assertions show that this is Asgard, whose backups go with it, while the cloud
-            // folder is untouched.
+            // folder, Niflheim's backup included, is untouched.
             string output = game.Run("start", "click Remove", "click Delete", "screen");
             Assert.Equal(new[] { "Bifrost.fwl" }, Files(game, "worlds_local"));
-            Assert.Equal(new[] { "Niflheim.fwl" }, Files(game, "worlds_cloud"));
+            Assert.Equal(new[] { "Niflheim.fwl", "Niflheim.fwl.20240303.old" }, Files(game, "worlds_cloud"));
             Assert.Contains("\"2 Worlds\"", Printed.After(output, "screen")[0]);
+        }
+
+        [Fact]
+        public void RemoveWorld_OnCloudWorld_DeletesItAndItsBackupsOnly()
+        {
+            using var game = WithWorlds(cloudBackups: true);
+            // Niflheim is clicked first, so Remove acts on the cloud world. Its backup goes with
+            // it, and the local folder, Asgard's backups included, stays exactly as seeded.
+            string output = game.Run("start", "click Niflheim", "click Remove", "click Delete", "screen");
+            Assert.Empty(Files(game, "worlds_cloud"));
+            Assert.Equal(new[] { "Asgard.fwl", "Asgard.fwl.20240101.old", "Asgard.fwl.20240202.old", "Bifrost.fwl" }, Files(game, "worlds_local"));
+            var screen = Printed.After(output, "screen")[0];
+            Assert.Contains("\"2 Worlds\"", screen);
+            Assert.DoesNotContain("\"seed cccc\"", screen);
         }
 
         [Fact]
@@ -154,5 +174,22 @@
             Assert.Contains("Not Enough Cloud Storage", Printed.After(refused, "screen")[0]);
             Assert.Equal(local, Files(game, "worlds_local"));
         }
+
+        [Fact]
+        public void Saves_MoveCloudWorldToLocal_CarriesItsBackup()
+        {
+            using var game = WithWorlds(cloudBackups: true);
+            // With Niflheim selected, Move To Local takes the world and its backup out of the
+            // cloud folder, and both land beside the local worlds, which keep their own files.
+            // Title and start bring back a fresh page before the screen is printed.
+            string output = game.Run("start", "click Niflheim", "click Saves", "click Move To Local", "title", "start", "screen");
+            Assert.Empty(Files(game, "worlds_cloud"));
+            Assert.Equal(new[] { "Asgard.fwl", "Asgard.fwl.20240101.old", "Asgard.fwl.20240202.old", "Bifrost.fwl", "Niflheim.fwl", "Niflheim.fwl.20240303.old" },
+                Files(game, "worlds_local"));
+            // The move changes where the world lives, not how many worlds there are.
+            var screen = Printed.After(output, "screen")[0];
+            Assert.Contains("\"3 Worlds\"", screen);
+            Assert.Contains("\"seed cccc\"", screen);
+        }
     }
 }
